The battle result panel can disappear the first time it is supposed to appear. The panel hides itself when its own initialisation runs, and Unity runs that only on the first frame the object is active. If the panel is saved inactive in the scene, or if Show is called before that first frame, the first Show switches the object on and the startup step then switches it off again. Any continue button shown right after Show disappears with it. A Show call must stick regardless of when startup runs. A panel nobody has shown should still start hidden.

Today Start calls HideContinueButton and then Hide, and Hide itself calls HideContinueButton before deactivating the game object. The comment says this keeps the panel hidden until Show is called. That only holds if Start runs before anyone calls Show. In Unity that is not guaranteed: a MonoBehaviour's Start runs once, on the first frame its object is active and enabled. It does not run when the component is created.

This gives at least two orderings where the startup hide comes too late. The first is a panel placed in the scene as an inactive object. Start never runs while it is inactive. The first call to Show activates it, and Start then runs on the following frame and undoes that Show. The second is a panel that is active but has not reached its first frame when battle code calls Show, perhaps from another component's own startup. In both cases the caller usually also calls ShowContinueButton. Start's HideContinueButton wipes that out too, so both the panel and the button vanish, and nothing ever shows them again.

Here is a concrete case. The panel is saved inactive. The battle ends, and the code calls Show and then ShowContinueButton. At that moment gameObject.activeSelf is true and the continue button is active. On the next frame Start runs, and both end up false, so the player sees no result. After the fix, Start sees that a Show has already been requested and leaves both active. In the normal case the panel is active in the scene and nobody calls Show before the first frame. Start still calls Hide, so the panel and continue button end up inactive exactly as today.

The fix is to remember whether someone has asked for the panel to be visible, and to let Start hide only when nobody has. Show sets that request and Hide clears it. Then a Show followed by a Hide before Start still ends hidden, and a later Show after a Hide is honoured. Start keeps its single job of putting an untouched panel into its hidden starting state.

I considered other approaches. One is moving the hide into Awake. But Awake also only runs when the object is first activated, so an inactive panel would still be hidden by the very Show that activated it. Another is reading gameObject.activeSelf in Start. That cannot tell a panel activated by Show from one that was simply active in the scene, and the second kind must still hide. A third option is to drop the startup hide and require scenes to save the panel inactive, which would change behaviour for scenes that rely on it today. An explicit request flag is the only one of these that separates "someone asked for this" from "this is how it was loaded".

The separate HideContinueButton call in Start is redundant, because Hide already resets the continue button. With the guard in place it would also be wrong on the shown path, so Start delegates entirely to Hide. A ShowContinueButton call made without any Show and before Start still gets reset when Start hides. That matches the existing comment that each Hide resets the continue button. The Start comment no longer describes the behaviour, so it needs rewriting to explain the ordering it now tolerates. The Hide comment is still accurate.

Other parts are unaffected. IsMultiplay, Money, Medal and the result-text methods do not touch the game object's own active state, so calling them before Start behaves as before. The event handlers are unchanged. In the existing UI test, Start has run before anything else is called, and it asserts that the panel and continue button start inactive. That still holds, because no Show has been requested at that point.

A new test should create the panel in the inactive state and call Show and ShowContinueButton. Then it should let Start run and assert that both the panel and the continue button are still active. A second case should call Show and then Hide before Start and assert that the panel stays hidden afterwards. A third should leave the panel alone and confirm that Start hides it.

@@ -25,6 +25,7 @@
     private bool isMultiplay;
     private int money;
     private int medal;
+    private bool showRequested; // set by Show, cleared by Hide; Start hides only while this is false
 
     public static System.Action OnQuit = () => { }; // 게임 종료 이벤트
     public static System.Action OnRetried = () => { }; // 게임 재시작 이벤트
@@ -97,18 +98,24 @@
     // Use this for initialization
     void Start ()
     {
-        // Hides the panel in Start, so it stays hidden until Show is called.
-        HideContinueButton();
-        Hide();
+        // Start runs on the first frame the panel is active, which can be right after Show has
+        // switched on an inactive panel. Hiding then would swallow that Show together with any
+        // continue button shown after it, so hide only when nobody has asked to show the panel.
+        if (!showRequested)
+        {
+            Hide();
+        }
     }
 
     public void Show()
     {
+        showRequested = true;
         gameObject.SetActive(true);
     }
 
     public void Hide()
     {
+        showRequested = false;
         // Each Hide resets the continue button to hidden, so it appears again only through
         // ShowContinueButton.
         HideContinueButton();
